A destroy-all-faction mission condition asks for a faction, but completion ignores it: every active enemy ship at the location that is not a Fighter has to be gone, whichever faction it flies for. Mission authors therefore cannot ask the player to wipe out one faction while a third party is also hostile there.

Let a mission opt in through a condition parameter called `factionOnly`. When it is `true`, only the configured faction's ships should count, both for completion and for the reported target ships. Fighters stay excluded. Missions that do not set it must behave as they do today.

The condition reads a faction id from its parameters, but the completion check never looks at it. `evaluate` takes the stock of `mission.location.activeEnemyShips`, drops anything whose weight class is Fighter, and completes only when that list is empty. `getTargetShips` builds the same list with the same expression. According to the header comment, the faction's only role is to decide which destroyed and leave events lead to an evaluation at all.

That mismatch matters as soon as two hostile factions share a location. Suppose the condition is configured with faction id 3, and the location holds one non-Fighter ship of faction 3 and one of faction 5. The player destroys the faction 3 ship, the event passes the filter, and `evaluate` finds one ship left, so nothing happens. If the player then destroys the faction 5 ship, the list is empty, but that event belongs to another faction and does not cause an evaluation. The condition stays open until something else, such as a capture, runs the check.

I could simply make the check respect the faction everywhere, but that would change when existing missions complete. Some of them may rely on clearing the whole location, so the narrower meaning has to be something a mission asks for. Widening the event filter instead would cure the stuck case in the example, but it would still force the player to destroy the third party, which is the opposite of what an author wants here. An opt-in `factionOnly` parameter leaves today's rule as the default and gives authors the one that is missing.

The option is read in the constructor beside the faction id, through the same `parameterData.getValue` call. I use `bool.TryParse` rather than `bool.Parse` because missions written before now have no such parameter. A null or unreadable value then leaves the option false, while `true` in any letter case turns it on. The existing comment says `int.Parse` is what throws when the faction parameter is missing, which implies that `getValue` itself returns quietly for an absent name. That still has to be checked, since every older mission depends on it.

The two list expressions are identical today, and adding a second filter to each would invite them to drift apart. I would rather have one private method, `getBlockingShips`, that both `evaluate` and `getTargetShips` use. It always applies the Fighter filter, and adds the comparison on `factionId` only when the option is on. The mission code singles out active conditions of this type, probably to use their target ships, so the targets and the completion rule should agree: a ship that no longer blocks completion should not be presented as a target.

Under the new lines, the example with `factionOnly` set to `true` starts with one blocking ship, the one from faction 3. When it is destroyed the list becomes empty and the condition completes, with the faction 5 ship still present. This assumes, as the present check already does, that the destroyed ship has left the active list by the time the event is handled. Without the parameter the same situation still gives a list of one and no completion, exactly as now. With the option on, the event filter also fits the rule: losing a ship of faction 5 cannot change the result, so skipping that evaluation costs nothing.

One edge deserves care. If no ship of the configured faction has arrived yet, the filtered list is empty, and any evaluation at that moment completes the condition. The present rule has the same property for an empty location, but with the option on, other hostile ships no longer hold it back. Authors who bring the faction in later need to keep that in mind. I do not want to invent an arrival requirement here, because that would be a different rule from the one being asked for.

I keep the flag as a private readonly field without the `ExposeInEditor` and `MapsToParameter` attributes that `faction` carries. Giving it a parameter position probably has consequences for how conditions are declared elsewhere, and the named parameter is enough for mission data. The header comment needs rewriting, since it describes a single rule, and so does the remark in `evaluate` about ships that remain, because ships of another faction may now remain after completion.

Tests should pin down the mixed location with the option absent, `false` and `true`, checking completion and `getTargetShips` together. A location with only Fighters of the configured faction should complete in every mode. A value such as `yes` should behave like an absent one, and a condition built with null data should still list every non-Fighter enemy without touching the unset faction.

@@ -1,8 +1,9 @@
 /*
- * Completes when the mission location holds no active enemy ships other than Fighters. The
- * configured faction, looked up by numeric id in the constructor, only filters destroyed and leave
- * events before evaluate runs; capture events always run it. getTargetShips returns the same
- * non-Fighter list that evaluate checks.
+ * Completes when the mission location holds no active enemy ships other than Fighters. With the
+ * optional factionOnly parameter set to true, only ships of the configured faction count, so other
+ * hostile factions may stay. The faction, looked up by numeric id in the constructor, also filters
+ * destroyed and leave events before evaluate runs; capture events always run it. getTargetShips
+ * returns the same list that evaluate checks.
  */
 using JALNERO.Core.Attributes;
 using JALNERO.Core.Data;
@@ -24,20 +25,29 @@
         [MapsToParameter(0)]
         public Faction faction;
 
+        /// <summary>
+        /// When true, only ships of the configured faction block completion. When false, every
+        /// enemy ship that is not a Fighter does, whatever its faction.
+        /// </summary>
+        private readonly bool factionOnly;
+
         public DestroyAllFactionCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData) {
             if (missionConditionData != null)
             {
                 // int.Parse throws when the faction parameter is missing or not a number.
                 faction = mission.state.campaignPackage.factionData.getById(int.Parse(missionConditionData.parameterData.getValue("faction")));
+
+                // Optional parameter: TryParse leaves it false when it is missing or not a
+                // boolean, so missions that do not set it keep counting every enemy faction.
+                bool.TryParse(missionConditionData.parameterData.getValue("factionOnly"), out factionOnly);
             }
         }
 
         public override void evaluate()
         {
-            // Fighter-class ships are left out, so Fighters that remain do not block completion.
-            IList<ShipStock> stocks = JALNERO.Core.GameState.Stock.ShipStock.getStock(mission.location.activeEnemyShips).Where(x => x.getGameData<ShipData>().weightClass != WeightClass.Fighter).ToList();
+            IList<ShipStock> stocks = getBlockingShips();
 
-            // While ships remain the state is not changed, so this condition never reports
+            // While blocking ships remain the state is not changed, so this condition never reports
             // Incomplete or Failed by itself.
             if (stocks.Count == 0)
             {
@@ -80,9 +90,26 @@
             Service<SupervisorService>.GetInstance().events.ShipChangeFaction -= factionCaptureEventHandler;
         }
 
+        /// <summary>
+        /// Lists the active enemy ships at the mission location that still block completion.
+        /// </summary>
+        private IList<ShipStock> getBlockingShips()
+        {
+            // Fighter-class ships are left out, so Fighters that remain do not block completion.
+            IEnumerable<ShipStock> ships = JALNERO.Core.GameState.Stock.ShipStock.getStock(mission.location.activeEnemyShips)
+                .Where(x => x.getGameData<ShipData>().weightClass != WeightClass.Fighter);
+
+            if (factionOnly)
+            {
+                ships = ships.Where(x => x.getFaction().factionId == faction.factionId);
+            }
+
+            return ships.ToList();
+        }
+
         public override IList<ShipStock> getTargetShips()
         {
-            return JALNERO.Core.GameState.Stock.ShipStock.getStock(mission.location.activeEnemyShips).Where(x => x.getGameData<ShipData>().weightClass != WeightClass.Fighter).ToList();
+            return getBlockingShips();
         }
     }
 }
